The kid guide's walkthrough is hard to follow for anyone changing it. The help lines sit in a member that only the running walkthrough uses. A line's place on screen depends on what an earlier pass of the loop left behind. Letters are typed by cutting one-character strings by index, and the code that creates the kid hides a layer shift inside a nested call.

We want each of these steps to say plainly what it does. Typing, positions, waits, glides and finishing must stay as they are, and existing setup code must keep working unchanged.

The walkthrough is one coroutine that takes the help lines in turn, places the kid, types the text a letter at a time, waits, and glides on if there is another position. The behaviour is sound, so I am not looking for a bug here. What bothers me is how much a reader must carry in their head to confirm that, because several steps are written in a roundabout way that hides simple rules.

The clearest case is `kidTexts`. It is a private member, yet it is filled on entry to `showKids` and serves only as that coroutine's working variable. Keeping it on the component suggests that other code depends on it. It also means that if a second create starts while an earlier walkthrough is still running, the later one replaces the array the earlier one is reading. Handing the lines to the coroutine as a parameter gives each run its own input and shows where it comes from.

That overlap is the one place where a result could differ. The comment in `onCreateGuide` says that a second create without a destroy reuses the same kid, so two runs over one kid are conceivable. Today the first run would switch to the second run's lines halfway; with a parameter it stays on the lines it started with. Both would still be writing to the same kid, which is muddled either way, and I am not trying to solve that here. For a single run nothing changes, because a coroutine's body starts executing as soon as it is started, so `helpInfors` is read at the same moment.

The position rule is the next thing to straighten out. `targetPos` starts at `Vector3.zero` and is overwritten only while `i` is below `kidPositions.Length`, so later lines inherit whatever the last successful pass stored. The comment has to explain this because the code does not. The rule is really a function of the index: use that line's position, or the last one if there are too few, or the origin if there are none. Clamping the index with `Mathf.Min` and treating the empty array separately says exactly that.

Take three lines, "Hi", "Go" and "Ok", with a single position at (10, 0, 0). At present the first pass stores (10, 0, 0), and the second and third fail the test because neither 1 nor 2 is below 1, so the stored value carries over. With a clamped index the three passes look up the smaller of 0, 1 or 2 and 0, which is always 0, and all three lines land at (10, 0, 0). With an empty array both forms give (0, 0, 0) for every line.

For the typing, `targetText.Substring(j, 1)` inside an index loop is a long way of saying "each character". A `foreach` over the string appends the same characters in the same order. For "Hi" the kid shows an empty text, then "H", then "Hi", with one `wordDelaySeconds` wait after each letter, so 0.2 s at the default of 0.1. An empty line still types nothing and goes straight on to the stay delay. I could assign ever longer prefixes instead, but appending keeps the way the text is built today.

A null `helpInfors` needs care, since the present loop tests `kidTexts != null` on every pass and so falls through to `finish()`. I keep that outcome by working out the line count once, with null counting as zero. An early exit with its own `finish()` call would also work, but it would add a second way out of the coroutine for no gain. A null entry inside the array still fails at the typing loop, after the text has been cleared, just as it does now.

Creating the kid is a single expression that locates the guide layer, adds a child and fetches the component, and the layer shift is a side effect buried in an argument. I want that in its own small method, with the layer in a named local and the remark about the shift beside the call that causes it. The glide has a similar problem: two one-element arrays built inline in the `UIAnimCtr.AnimPos` call. Naming them makes it clear that one is the duration and the other the destination.

I considered splitting the typing into a nested coroutine and decided against it. An empty line would then start and end a coroutine without ever yielding, and I would have to be certain how the outer one resumes in that case. Plain methods for the position and the glide carry no such timing question, and every wait stays in `showKids`. The test `i + 1 < kidPositions.Length` also stays: with two lines and three positions the kid still glides to the third position before `finish()`.

Setup code adds the component and then assigns `kidHost` from a prefab, so the public members keep their names, types and defaults, and the kid is still built only when the guide is created. A test should pin down positions for zero, fewer and more positions than lines, the sequence of texts for a short line and an empty one, and that `finish()` is reached once when the help lines are null. It should also check that the kid gets its shadow setting from `isShadowEnable`.

@@ -10,7 +10,6 @@
 {
     public RalmeviaGuideKidShow kidHost;
     RalmeviaGuideKidShow tempKid;
-    string[] kidTexts;
     public Vector3[] kidPositions = new Vector3[0];
 
     public float wordDelaySeconds = 0.1f;
@@ -22,12 +21,10 @@
     protected override void onCreateGuide()
     {
         // tempKid is cleared only in onDestroyGuide, so a second create without a destroy reuses
-        // the same kid. locateGuideLayer first shifts the guide layer in x and y onto this
-        // transform.
+        // the same kid.
         if (tempKid == null)
         {
-            tempKid = NGUITools.AddChild(locateGuideLayer(transform).gameObject, kidHost.gameObject).GetComponent<RalmeviaGuideKidShow>();
-            tempKid.isShadowEnable = isShadowEnable;
+            tempKid = createKid();
         }
 
         if (ralmevia == null)
@@ -36,7 +33,18 @@
             return;
         }
 
-        StartCoroutine(showKids());
+        StartCoroutine(showKids(ralmevia.helpInfors));
+    }
+
+    RalmeviaGuideKidShow createKid()
+    {
+        // locateGuideLayer also shifts the guide layer in x and y onto this transform.
+        GameObject guideLayer = locateGuideLayer(transform).gameObject;
+        GameObject kidPrefab = kidHost.gameObject;
+
+        RalmeviaGuideKidShow kid = NGUITools.AddChild(guideLayer, kidPrefab).GetComponent<RalmeviaGuideKidShow>();
+        kid.isShadowEnable = isShadowEnable;
+        return kid;
     }
 
     protected override void onDestroyGuide()
@@ -48,29 +56,34 @@
         }
     }
 
-    IEnumerator showKids()
+    // If there are fewer positions than lines, later lines keep the last position. For example,
+    // 3 lines and 1 position put all three at kidPositions[0]. With no positions at all, every
+    // line appears at the local origin.
+    Vector3 positionForLine(int index)
     {
-        kidTexts = ralmevia.helpInfors;
-        Vector3 targetPos = Vector3.zero;
-        string targetText = string.Empty;
+        if (kidPositions.Length == 0)
+        {
+            return Vector3.zero;
+        }
 
-        for (int i = 0; kidTexts != null && i < kidTexts.Length; i++)
+        return kidPositions[Mathf.Min(index, kidPositions.Length - 1)];
+    }
+
+    // A null array counts as no lines, so the guide goes straight to finish.
+    IEnumerator showKids(string[] lines)
+    {
+        int lineCount = lines == null ? 0 : lines.Length;
+
+        for (int i = 0; i < lineCount; i++)
         {
-            // If there are fewer positions than lines, later lines keep the last position set. For
-            // example, 3 lines and 1 position put all three at kidPositions[0].
-            if(i < kidPositions.Length)
-            {
-                targetPos = kidPositions[i];
-            }
-            tempKid.transform.localPosition = targetPos;
+            tempKid.transform.localPosition = positionForLine(i);
             tempKid.text = string.Empty;
-            targetText = kidTexts[i];
 
             // For example, a 10-character line takes 10 × wordDelaySeconds = 1 s at the default
             // before stayDelaySeconds begins.
-            for (int j = 0; j < targetText.Length; j++)
+            foreach (char letter in lines[i])
             {
-                tempKid.text += targetText.Substring(j, 1);
+                tempKid.text += letter;
                 yield return new WaitForSeconds(wordDelaySeconds);
             }
 
@@ -80,11 +93,19 @@
             // both the length of the animation and the wait after it.
             if(i + 1 < kidPositions.Length)
             {
-                UIAnimCtr.AnimPos(tempKid.gameObject, new float[] { moveDelaySeconds }, new Vector3[] { kidPositions[i + 1] }, false);
+                glideKidTo(kidPositions[i + 1]);
                 yield return new WaitForSeconds(moveDelaySeconds);
             }
         }
 
         finish();
     }
+
+    // Only starts the animation; the caller waits moveDelaySeconds for it to end.
+    void glideKidTo(Vector3 destination)
+    {
+        float[] durations = { moveDelaySeconds };
+        Vector3[] destinations = { destination };
+        UIAnimCtr.AnimPos(tempKid.gameObject, durations, destinations, false);
+    }
 }
